Markers on the land map do not agree about how the height of their cell affects drawing depth. The net battle marker ignores height completely, so on a raised cell it sorts before the ground it stands on and can end up hidden. The base marker, the search highlight and the search-state marker count height only while the cell is at open state 0, although the cursor pieces always count it. All of these markers should sort by the height of their cell under one rule, at every open state. Markers on flat cells, screen positions and the port arrival marker should stay as they are.

RegistZSort queues objects with a sort key built from drawY plus 4 plus something for the height of the chip. The trouble is the "something". It is worked out separately in three spots, the spots do not follow the same rule, and two of them give a key that does not fit the ground the marker stands on.

In the main loop, TMP_Y and HEIGHT_Y start at 0 and are filled only inside the branch for openState_ == 0. There TMP_Y becomes the pixel lift from LandChip.heightList and HEIGHT_Y becomes the raw height_. The base marker, the search highlight and the search-state marker all use drawY + 4 + TMP_Y + HEIGHT_Y, and all three are queued after that branch closes. On a raised chip at open state 1 or 2 they therefore quietly lose both height terms.

The net battle marker is worse off. It declares its own TMP_Y, never assigns it anything but 0, and sorts by drawY + 4 + TMP_Y. So it is treated as standing on flat ground whatever its chip's height is. The shape of the code suggests that a lift was meant to go there and never did.

InsertCursor is the spot that does it properly. For each of the eight surrounding pieces it reads height_ directly, takes the lift from the table, adds the raw height as CUR_Y, and never consults openState_. That makes it the natural model: it is already the full formula, applied unconditionally.

Take a chip with height_ 2 drawn at drawY 100, and suppose heightList gives a lift of 12 for that level. The comment in the main loop says the terrain key uses HEIGHT_Y, so at open state 0 the terrain key is probably 100 + 4 + 2 = 106. The net battle marker gets 100 + 4 + 0 = 104 today. Assuming larger keys are drawn later, as the int.MaxValue key on the centre cursor piece implies, the ground is painted over the marker. Under the common rule the marker gets 100 + 4 + 2 + 12 = 118 and lands after its own ground.

The same chip shows the other fault. If the base stands there at open state 0, its key is 118 today. Once the chip is at state 1, the key falls to 104, although neither the chip nor its height has changed. An outer cursor piece over that cell keeps 118 in both cases. With the common rule the base marker has 118 in every state, and so do the search highlight and the search-state marker.

I want the rule written once. A small private helper returns the pixel lift of a chip, and a second one builds the complete marker key from the chip and its drawY. The main loop computes that key once per chip, ahead of the open-state test, and the three markers share it. The net battle marker and the outer cursor pieces call the same helper, so no spot can drift away from the others again.

The cheaper route is to fill TMP_Y properly in the net battle part and move the two assignments in the main loop above the open-state test. That cures the symptoms, but it leaves the table lookup and its zero test repeated in each spot, and the repetition is how the net battle part came to be wrong in the first place. Extending the key at each call by hand has the same drawback.

Terrain and pirates are a separate matter. By the comment beside HEIGHT_Y, their keys use the raw height and not the pixel lift, and I keep it that way. HEIGHT_Y stays as a local of the open-state branch, which is where those two are queued, and it now simply holds chip_.height_. For height 0 that is 0, and for any other level it is the same number the accumulation gave, so their keys do not move.

The zero test belongs in the lift helper. Every present lookup skips the table when height_ is 0, so nothing today relies on what heightList holds at index 0. Reading the table unconditionally would be shorter, but it would rest on that entry being 0, which I would have to check first. Keeping the test means a flat chip at drawY 100 gets 104 before and after, for every marker.

The port arrival marker needs some care because it uses the lift differently. It sorts at int.MaxValue and subtracts TMP_Y from posY, so there the lift moves the picture and not the depth. It should take the lift helper but not the key helper. GetAryBaseChip may hand back null, as the present check allows for, so the null test stays at that call and yields 0. Its position and its key come out exactly as they do now.

In InsertCursor the centre piece keeps int.MaxValue and only the pieces with areaIsClear set use the computed key. That key is drawY + 4 plus lift plus raw height, the same sum as before, so the cursor does not change at all. The locals TMP_Y and CUR_Y have no further use there once the helper supplies the sum.

For callers nothing changes in shape. The main drawing code calls map.RegistZSort(ofsX, ofsY, curChip), and that signature, the kinds of objects queued and the order in which they are queued all stay. What differs is the depth key of the net battle marker on raised chips, and of the three main-loop markers on raised chips whose open state is not 0. Neither drawX nor drawY is touched, so no marker shifts on screen. What I still have to check is that InsertGameObject orders by the key the way the values suggest.

A test should capture the keys handed to InsertGameObject. One case puts the net battle position on a raised chip and expects the full height sum, so 118 with the numbers above. Another puts the base on a raised chip and expects the same key at open states 0, 1 and 2. A flat chip should give drawY + 4 for every marker, the centre cursor piece should stay at int.MaxValue, and the port arrival marker should keep both its lifted position and its int.MaxValue key. Together these pin down the rule and its two deliberate exceptions.

@@ -574,8 +574,9 @@
                 var chip_ = mapchips_[chipY][chipX];
                 var drawX = chip_.GetDrawX() + ofX;
                 var drawY = chip_.GetDrawY() + ofY;
-                var TMP_Y = 0;
-                var HEIGHT_Y = 0;
+                // The markers further down share this key. It counts the chip's height at every
+                // open state, as the cursor pieces do.
+                var markerSort = GetMarkerSort(chip_, drawY);
                 // Terrain, the city tint and pirates are queued only for chips at open state 0;
                 // chips in other states get only the markers further down.
                 if (chip_.openState_ == 0)
@@ -583,14 +584,9 @@
                     var base_ = chip_.GetModel();
                     var DRW_OPT = 0;
                     //■高さ描画
-                    if (chip_.height_ != 0)
-                    {
-                        // heightList turns the height level into a pixel lift (TMP_Y) that later
-                        // markers add to their sort key. The raw height is also added to HEIGHT_Y,
-                        // which the terrain and pirate sort keys use.
-                        TMP_Y = LandChip.heightList[(int)chip_.height_];
-                        HEIGHT_Y += chip_.height_;
-                    }
+                    // The terrain and pirate sort keys use the raw height only; the pixel lift from
+                    // heightList is left to the markers.
+                    int HEIGHT_Y = chip_.height_;
                     if (fcursor)
                     {
                         // Chips of the cursor's city get flag 4 if their model is a port (port_ ==
@@ -673,7 +669,7 @@
                     MapBase.apdat_.InsertGameObject(
                         0,
                         13,
-                        drawY + 4 + TMP_Y + HEIGHT_Y,
+                        markerSort,
                         1,
                         0,
                         drawX,
@@ -710,7 +706,7 @@
                                         0,
                                         18,
                                         chip_.searchParent_,
-                                        drawY + 4 + TMP_Y + HEIGHT_Y,
+                                        markerSort,
                                         chip_.searchParent_,
                                         searcParentFrame_,
                                         drawX,
@@ -728,7 +724,7 @@
                         0,
                         17,
                         chip_.GetArea().id_,
-                        drawY + 4 + TMP_Y + HEIGHT_Y,
+                        markerSort,
                         0,
                         searcParentFrame_,
                         drawX,
@@ -766,12 +762,13 @@
                 var chip_ = mapchips_[netBattlePos[1]][netBattlePos[0]];
                 var drawX = chip_.GetDrawX() + ofX;
                 var drawY = chip_.GetDrawY() + ofY;
-                var TMP_Y = 0;
+                // The marker sorts by its chip's height like the other markers, so raised ground
+                // does not cover it.
                 MapBase.apdat_.InsertGameObject(
                     0,
                     5,
                     0,
-                    drawY + 4 + TMP_Y,
+                    GetMarkerSort(chip_, drawY),
                     77,
                     MapBase.apdat_.resGame_.seb[77].GetCurFrame(),
                     drawX,
@@ -797,11 +794,8 @@
                 if (arriveAX != -1 && arriveAY != -1)
                 {
                     var chip_ = (LandChip)GetAryBaseChip(arriveAX, arriveAY);
-                    var TMP_Y = 0;
-                    if (chip_ != null && chip_.height_ != 0)
-                    {
-                        TMP_Y = LandChip.heightList[(int)chip_.height_];
-                    }
+                    // Here the lift moves the picture up; the sort key does not depend on it.
+                    var TMP_Y = chip_ != null ? GetHeightLift(chip_) : 0;
                     MapBase.apdat_.InsertGameObject(
                         0,
                         5,
@@ -817,6 +811,30 @@
         }
 
         /// <summary>
+        /// Pixel lift of a chip, looked up in heightList by its height level. A chip at height 0
+        /// has no lift, and the table is not read for it.
+        /// </summary>
+        private static int GetHeightLift(LandChip chip_)
+        {
+            if (chip_.height_ == 0)
+            {
+                return 0;
+            }
+            return LandChip.heightList[(int)chip_.height_];
+        }
+
+        /// <summary>
+        /// Sort key of a marker standing on the chip: drawY + 4 plus the raw height and the pixel
+        /// lift. drawY is the chip's draw position with the view offset already added. The open
+        /// state plays no part, so a marker keeps its depth when its chip's state changes. For
+        /// example, drawY = 100 on a chip at height 0 gives 104.
+        /// </summary>
+        private static int GetMarkerSort(LandChip chip_, int drawY)
+        {
+            return drawY + 4 + chip_.height_ + GetHeightLift(chip_);
+        }
+
+        /// <summary>
         /// Queues a 3x3 block of cursor pieces centred on the target cell, but only when the cursor
         /// is at most one cell from the target on both axes. For example, target (5,5) with cursor
         /// (6,4) draws the block, while cursor (7,5) draws nothing.
@@ -841,20 +859,13 @@
                             var chip_ = mapchips_[chipY][chipX];
                             var drawX = chip_.GetDrawX() + ofX;
                             var drawY = chip_.GetDrawY() + ofY;
-                            var TMP_Y = 0;
-                            var CUR_Y = 0;
-                            if (chip_.height_ != 0)
-                            {
-                                TMP_Y = LandChip.heightList[(int)chip_.height_];
-                                CUR_Y += chip_.height_;
-                            }
                             var dx = targetX - chipX;
                             var dy = targetY - chipY;
                             // The centre piece gets flag 0 and sort key int.MaxValue. The eight
-                            // surrounding pieces get flag 1 and sort with their chip's depth, and
+                            // surrounding pieces get flag 1 and sort as markers on their chip, and
                             // pieces off the map are skipped.
                             sbyte areaIsClear = (dx != 0 || dy != 0) ? (sbyte)1 : (sbyte)0;
-                            var zSort = areaIsClear != 0 ? (drawY + 4 + TMP_Y + CUR_Y) : int.MaxValue;
+                            var zSort = areaIsClear != 0 ? GetMarkerSort(chip_, drawY) : int.MaxValue;
                             MapBase.apdat_.InsertGameObject(
                                                             0,
                                                             18,
